Screens that bind to a setting value can go stale. Loading another record into a value can replace its base, and with it the value in effect, without any change notification. The other properties that depend on the base, the override or the enabled state, such as whether an override exists, never announce a change. Assigning a new total, meanwhile, announces it twice.

Every property that follows from those three should announce its changes, once per operation and only after the whole update is in place. Existing OverrideValue and Total notifications must keep arriving whenever they do today.

The class keeps three pieces of state: the base, the override and the enabled flag. Only the override setter tells anyone about a change. The setters of IsEnabled and BaseValue assign their backing fields and stop there. A listener on PropertyChanged therefore learns about one third of the state directly, and about the rest only where a method happens to raise Total by hand.

Fill is where this does real harm. It assigns BaseValue and then OverrideValue, and relies on the second assignment to notify. The override setter returns early when the stored reference equals the incoming one, and two null overrides are the same reference. So when neither side has an override, which is probably the common case when loading a profile, the base changes and nothing is raised.

Take a Value of double with base 0.2 and no override, filled from a source with base 0.3 and no override. Under the present lines the base becomes 0.3, the override setter compares null with null and returns, and no event fires. Total goes from 0.2 to 0.3 while a bound text box probably still shows 0.2. With the new lines the same call raises BaseValue, BaseValueObject, Total and Nominal, each once, with 0.3 already stored.

Assigning Total has the opposite problem. The setter assigns OverrideValue, which raises OverrideValue and Total when the reference changes, and then raises Total again itself. For base 0.2 and an assignment of 0.5 on a value that is not enabled, listeners get OverrideValue, Total and Total. Nothing announces HasOverride, although it turns true, so a marker for changed settings bound to it has no reason to refresh. Under the new lines the sequence is OverrideValue, HasOverride, IsOverriden, IsOverrideValue, Total, Nominal.

The obvious small repair is to add an OnPropertyChanged call to the BaseValue setter. I don't want that on its own, because Fill and FixChanges write two layers in sequence. If the base setter notified, a listener would be called in the middle of Fill with the new base under the old override, and in the middle of FixChanges with the promoted base while the old override is still there. Today's order avoids that only because the base setter is silent.

So I want one private method, SetState, that receives all three pieces, writes the fields together and only then raises events. The three property setters, the Total setter, Fill, FixChanges and OnEditionUpdate all go through it. It notes the old values and the derived answers first, stores the new state, works out what moved and raises those names. A depth counter with a queue of pending names would also batch notifications, but with only three fields to write, passing them in one call is simpler and leaves no half-open state behind if something throws.

The reference comparison on the override has to stay. The existing comment says that an equal but separately boxed value still counts as a change, and listeners may depend on the events that result. SetState keeps that test, moves the comment next to it, and treats an override change as sufficient reason to raise Total. For the base I use object.Equals, the same comparison the Total setter already uses against the base, so filling with an equal base doesn't announce BaseValue.

Total needs a little more care because two places raise it unconditionally today: the Total setter and OnEditionUpdate. An editor that has typed text into a field may need that event to read the stored value back, even when nothing moved. I keep it with an optional argument, alwaysRaiseTotal, which those two callers pass as true. Everywhere else Total is raised when the override reference changes or when the value in effect differs. The only thing that disappears is the second Total event of a single assignment.

To compare the value in effect before and after, I work on the boxed values instead of reading Total. The override is stored as object, and turning it into T can throw if a derived class ever stores something of another type. Choosing between the override and the base as objects gives the same comparison without adding a new point of failure to the setters. FixChanges still casts to T as it does now, since it has to store the result as the base.

All the change flags are computed into locals before the first event is raised. A handler may well assign Total again from inside the notification. In that case the inner call finishes with its own events and the outer one carries on with the names it had already decided on. Listeners read the properties afresh, so at worst they see a redundant event with the latest value. If the flags were evaluated between events, the inner assignment could hide a change that the outer call still owes its listeners.

OnEditionUpdate shows why the enabled flag belongs in the same method. With base 0.2 and override 0.5, switching the flag from false to true makes the value in effect 0.2. The present lines raise only Total, so anything bound to IsEnabled or IsOverrideValue stays as it was. The new lines raise IsEnabled, IsOverrideValue, Total and Nominal, and leave out OverrideValue and HasOverride, because the override itself is still stored.

FixChanges with base 0.2 and override 0.5 keeps raising OverrideValue and Total as it does now, even though the total remains 0.5, because the override reference goes from 0.5 to null. It additionally announces the base and the override flags that changed. I leave that Total event in place: it is harmless, and removing it would take away something listeners receive today. OverrideValue still comes before Total, so a handler that depends on that order is unaffected.

On compatibility, ValueMaxMin derives from this class and overrides Clone, so the protected setters keep their names, types and accessibility, and SetState is private. If a derived constructor assigns BaseValue, the extra events go nowhere because nobody can have subscribed yet. What does change for existing listeners is that they receive more property names. A handler that reacts to any event without looking at PropertyName will run more often, and it's worth checking whether such handlers exist.

Tests should record the sequence of property names and also read the properties inside the handler. The cases to pin down are Fill with different bases and no overrides, Fill where both layers change, with the handler seeing the final pair from the first event on, and a Total assignment that raises Total exactly once, including when the same value is assigned again. I would add FixChanges, OnEditionUpdate with and without an override, and a nullable T whose base goes from null to a value, since that is where Exists and HasValue must be announced.

@@ -19,7 +19,7 @@
 		private object _overrideValue;
 
 		[JsonIgnore]
-		public bool IsEnabled { get => _isEnabled; protected set => _isEnabled = value; }
+		public bool IsEnabled { get => _isEnabled; protected set => SetState(_baseValue, _overrideValue, value); }
 
 		[JsonIgnore]
 		public T BaseValue
@@ -30,7 +30,7 @@
 			}
 			protected set
 			{
-				_baseValue = value;
+				SetState(value, _overrideValue, _isEnabled);
 			}
 		}
 
@@ -46,15 +46,7 @@
 			}
 			protected set
 			{
-				// Reference comparison on boxed objects, so an equal but separately boxed value
-				// still counts as a change and raises both notifications.
-				if (_overrideValue == value)
-				{
-					return;
-				}
-				_overrideValue = value;
-				OnPropertyChanged("OverrideValue");
-				OnPropertyChanged("Total");
+				SetState(_baseValue, value, _isEnabled);
 			}
 		}
 
@@ -71,10 +63,10 @@
 			set
 			{
 				// Setting Total equal to the base clears the override instead of storing a copy,
-				// so HasOverride stays false for unchanged values. Total is raised again after the
-				// setter already raised it.
-				OverrideValue = ((!object.Equals(BaseValue, value)) ? ((object)value) : null);
-				OnPropertyChanged("Total");
+				// so HasOverride stays false for unchanged values. Total is raised once on every
+				// assignment, even when the value in effect stays the same.
+				object overrideValue = ((!object.Equals(BaseValue, value)) ? ((object)value) : null);
+				SetState(_baseValue, overrideValue, _isEnabled, alwaysRaiseTotal: true);
 			}
 		}
 
@@ -105,8 +97,8 @@
 		public void Fill(IValueDB source)
 		{
 			Value<T> value = (Value<T>)source;
-			BaseValue = value.BaseValue;
-			OverrideValue = value.OverrideValue;
+			// Both layers go in together, so no listener sees the new base under the old override.
+			SetState(value.BaseValue, value.OverrideValue, _isEnabled);
 		}
 
 		/// <summary>
@@ -138,8 +130,8 @@
 		{
 			if (OverrideValue != null)
 			{
-				BaseValue = (T)OverrideValue;
-				OverrideValue = null;
+				// One step, so no listener sees the promoted base with the override still set.
+				SetState((T)OverrideValue, null, _isEnabled);
 			}
 		}
 
@@ -211,8 +203,69 @@
 
 		public void OnEditionUpdate(bool isEnabled)
 		{
-			IsEnabled = isEnabled;
-			OnPropertyChanged(nameof(Total));
+			SetState(_baseValue, _overrideValue, isEnabled, alwaysRaiseTotal: true);
+		}
+
+		/// <summary>
+		/// The only place that writes the base, the override and the enabled flag. Stores all three
+		/// first, then raises every property that follows from them and has changed, once each.
+		/// </summary>
+		private void SetState(T baseValue, object overrideValue, bool isEnabled, bool alwaysRaiseTotal = false)
+		{
+			bool hadOverride = HasOverride;
+			bool wasOverrideValue = IsOverrideValue;
+			bool existed = Exists;
+			object oldTotal = wasOverrideValue ? _overrideValue : (object)_baseValue;
+
+			bool enabledChanged = _isEnabled != isEnabled;
+			bool baseChanged = !object.Equals(_baseValue, baseValue);
+			// Reference comparison on boxed objects, so an equal but separately boxed value
+			// still counts as a change and raises both OverrideValue and Total.
+			bool overrideChanged = !object.ReferenceEquals(_overrideValue, overrideValue);
+
+			_baseValue = baseValue;
+			_overrideValue = overrideValue;
+			_isEnabled = isEnabled;
+
+			// Everything is decided before the first event, because a handler may set a value again.
+			object newTotal = IsOverrideValue ? overrideValue : (object)baseValue;
+			bool hasOverrideChanged = hadOverride != HasOverride;
+			bool isOverrideValueChanged = wasOverrideValue != IsOverrideValue;
+			bool existsChanged = existed != Exists;
+			bool raiseTotal = alwaysRaiseTotal || overrideChanged || !object.Equals(oldTotal, newTotal);
+
+			if (enabledChanged)
+			{
+				OnPropertyChanged(nameof(IsEnabled));
+			}
+			if (baseChanged)
+			{
+				OnPropertyChanged(nameof(BaseValue));
+				OnPropertyChanged(nameof(BaseValueObject));
+			}
+			if (overrideChanged)
+			{
+				OnPropertyChanged(nameof(OverrideValue));
+			}
+			if (hasOverrideChanged)
+			{
+				OnPropertyChanged(nameof(HasOverride));
+				OnPropertyChanged(nameof(IsOverriden));
+			}
+			if (isOverrideValueChanged)
+			{
+				OnPropertyChanged(nameof(IsOverrideValue));
+			}
+			if (existsChanged)
+			{
+				OnPropertyChanged(nameof(Exists));
+				OnPropertyChanged(nameof(HasValue));
+			}
+			if (raiseTotal)
+			{
+				OnPropertyChanged(nameof(Total));
+				OnPropertyChanged(nameof(Nominal));
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
